Albums have a planned episode total (`TotalCount`) and a released-episode count (`CurrentCount`), but only the total can be changed. The released count stays at zero for the life of an album, so the site cannot show progress such as "3 of 8" or tell a finished album from an ongoing one. The total also accepts any number, including negatives. Albums should be able to record released episodes up to the planned total, reject negative totals, and report whether they are finished, how many episodes remain and how far along they are. A total of zero should still mean "not planned yet".

Today `Albums` carries two counters that belong together: `TotalCount`, the planned number of episodes, and `CurrentCount`, the number already released. The constructor assigns `TotalCount = totalCount` straight from its argument and never touches `CurrentCount`. `SetTotalCount` is the only later way to change either number, and it assigns `TotalCount = totalCount` without any check. `CurrentCount` has a private setter and no method writes to it, so it keeps the default of zero forever. The column exists but carries no information. Nothing stops a total of -5, and nothing relates the total to the released count.

That gap matters because the entity's job is to describe an album, and episode progress is part of that description. A page that wants to say "updating, 3 of 8" or "completed" has nothing to read. A caller that tries to work it out has to count videos itself and repeat rules that belong to the aggregate. The other counters at least have internal or private setters that a domain method could reach. `CurrentCount` has only a private setter, and no method uses it.

I want the aggregate to own the rules. I give it a way to set the released count directly and a way to raise or lower it by a step, for when an episode is published or withdrawn. I validate the total against the released count, and I add three read-only queries: finished, remaining and progress. All of these use the two existing columns. I add no persisted member, so the table shape stays as it is. The only new member besides methods is a `const` naming the "not planned" total. A constant is not mapped and it documents the meaning of zero in one place.

Zero needs care. Existing albums were probably created through the manager with whatever total the editor typed, and some are likely created before anyone knows how many episodes there will be. If I required `CurrentCount <= TotalCount` whenever the total is zero, such an album could never record a single episode. So I treat a total of zero, `UnplannedTotalCount`, as unbounded: released episodes can grow freely, the album is never reported finished, and remaining count and progress return null rather than a misleading number.

Validation lives in two private static helpers, `ValidateTotalCount(total, current)` and `ValidateCurrentCount(current, total)`. Each returns the value so the assignment reads as one line. The constructor and `SetTotalCount` share the first helper. `SetCurrentCount` uses the second, and the step methods go through `SetCurrentCount`, so the rule is written once. I throw `ArgumentException`, which matches the existing `SetStatus` style, and I also pass the parameter name. A test already expects `ArgumentException` from that setter, so callers already know how to handle this type. I considered ABP's `Check.Range`, but it needs a fixed maximum, while the bound here depends on the other counter and on the zero rule. A small helper is clearer.

The total rule is: negative is rejected, and a non-zero total lower than the released count is rejected. Lowering a total to zero stays allowed even with episodes released, because "no longer planned" is a legitimate edit. The released-count rule is: negative is rejected, and above a positive total is rejected.

The constructor now runs `ValidateTotalCount(totalCount, 0)`. A new album has released nothing, so only the sign matters there. This is a behaviour change callers can notice: creating an album with a negative total, or calling `SetTotalCount` with a negative value, now throws instead of storing the number. A negative episode total was never meaningful, so I accept that. Every value a caller could reasonably pass today, zero or positive, still works exactly as before. Because `CurrentCount` has always been zero, raising a total or setting any non-negative total on existing rows cannot trip the "below released count" rule.

For the step methods, `IncreaseCurrentCount` and `DecreaseCurrentCount`, both default to a step of one and reject a step that is zero or negative. A negative "increase" that is really a decrease would hide intent. Decrease clamps at zero instead of throwing. Existing rows all hold zero even when videos exist, because nothing ever maintained the counter. Withdrawing a video from such an album should not blow up just because the counter was never brought up to date. Increase is not clamped, because going past a planned total is exactly the mistake the rule is meant to catch.

For the queries, `IsFinished()` is true only when the total is positive and the released count has reached it. `GetRemainingCount()` returns null for an unplanned album and otherwise `Math.Max(0, TotalCount - CurrentCount)`. `GetProgress()` returns null for an unplanned album and otherwise the percentage rounded to two places with `Math.Round` on decimals. All three test "unplanned" as `TotalCount <= UnplannedTotalCount` rather than equality. Rows saved before this change could already hold a negative total from the unchecked setter, and such an album must read as unplanned, not finished. They are methods rather than get-only properties, so EF Core has no reason to consider them for mapping.

Two examples. An album created with total 8, with `IncreaseCurrentCount()` called three times, holds a released count of 3. `IsFinished()` is false, `GetRemainingCount()` is 5, and `GetProgress()` is 3 / 8 × 100 = 37.5, returned as 37.50. Calling `SetTotalCount(2)` on it now throws, because 2 is below 3. Under the present code the same call silently stores 2, and `CurrentCount` would still be 0 anyway. Second, `SetTotalCount(-5)` today stores -5. Under the new lines it throws `ArgumentException` for `totalCount`.

One edge I checked is overflow. `CurrentCount + count` in `IncreaseCurrentCount` is unchecked. With a positive total the upper-bound rule fires long before `int.MaxValue`. With an unplanned total, a wrap would produce a negative sum, which the non-negative rule rejects, so no corrupt value is stored. The message would say the value is negative rather than too large, and I accept that for a case that needs two billion episodes.

The XML comments on `TotalCount` and `CurrentCount` are new. They say what each number means and point at the constant, so the zero rule can be found from the property itself. The rest of the entity is unchanged. Title, SEO, thumb, status, sort and the virtual counters keep their present setters and behaviour, and the fluent chain used by the repository tests (`SetTitle(...).SetSort(...).SetIsTop(...)`) is untouched. The manager that copies `SiteId` and `ChannelId` from an album into its videos is unaffected. Wiring the manager to call the increase and decrease methods when videos are added or removed is a natural follow-up. It probably belongs in that manager and is not part of this entity's change.

Tests should pin down the following. Negative totals are rejected at both construction and `SetTotalCount`. A total below the released count is rejected, while zero is allowed. The released count cannot exceed a positive total but can grow freely under a zero total. Decrease clamps at zero. Steps of zero or less throw. The three queries return the values above for 3 of 8, and null, null and false for an unplanned album. A test that sets a total of 8, releases eight episodes and then checks `IsFinished()`, followed by a failing ninth increase, covers the boundary exactly.

@@ -9,6 +9,8 @@
 
 public class Albums : AuditedAggregateRoot<Guid>, ISoftDelete, IMultiTenant
 {
+    public const int UnplannedTotalCount = 0;
+
     public Guid? TenantId { get; set; }
     public Guid SiteId { get; internal set; }
     public Guid ChannelId { get; internal set; }
@@ -33,7 +35,14 @@
     
     [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
     public string AuthorName { get; private set; }
+    /// <summary>
+    /// Planned number of episodes; <see cref="UnplannedTotalCount"/> means the total is not fixed yet.
+    /// </summary>
     public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// Number of episodes that have already been released.
+    /// </summary>
     public int CurrentCount { get; private set; }
     
     [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
@@ -90,7 +99,7 @@
         Synopsis = synopsis;
         AuthorName = authorName;
         Thumb = thumb;
-        TotalCount = totalCount;
+        TotalCount = ValidateTotalCount(totalCount, 0);
         VirtualViewCount = virtualViewCount;
         VirtualFavoriteCount = virtualFavoriteCount;
         VirtualShareCount = virtualShareCount;
@@ -189,8 +198,34 @@
 
     public Albums SetTotalCount(int totalCount)
     {
-        TotalCount = totalCount;
-        return this;
+        TotalCount = ValidateTotalCount(totalCount, CurrentCount);
+        return this;
+    }
+
+    public Albums SetCurrentCount(int currentCount)
+    {
+        CurrentCount = ValidateCurrentCount(currentCount, TotalCount);
+        return this;
+    }
+
+    public Albums IncreaseCurrentCount(int count = 1)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentException("count must be greater than zero!", nameof(count));
+        }
+
+        return SetCurrentCount(CurrentCount + count);
+    }
+
+    public Albums DecreaseCurrentCount(int count = 1)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentException("count must be greater than zero!", nameof(count));
+        }
+
+        return SetCurrentCount(Math.Max(0, CurrentCount - count));
     }
 
     public Albums SetThumb([MaxLength(500)] string thumb)
@@ -205,4 +240,64 @@
         Sort = sort;
         return this;
     }
+
+    public bool IsFinished()
+    {
+        if (TotalCount <= UnplannedTotalCount)
+        {
+            return false;
+        }
+
+        return CurrentCount >= TotalCount;
+    }
+
+    public int? GetRemainingCount()
+    {
+        if (TotalCount <= UnplannedTotalCount)
+        {
+            return null;
+        }
+
+        return Math.Max(0, TotalCount - CurrentCount);
+    }
+
+    public decimal? GetProgress()
+    {
+        if (TotalCount <= UnplannedTotalCount)
+        {
+            return null;
+        }
+
+        return Math.Round((decimal)CurrentCount / TotalCount * 100, 2);
+    }
+
+    private static int ValidateTotalCount(int totalCount, int currentCount)
+    {
+        if (totalCount < 0)
+        {
+            throw new ArgumentException("totalCount can not be negative!", nameof(totalCount));
+        }
+
+        if (totalCount != UnplannedTotalCount && totalCount < currentCount)
+        {
+            throw new ArgumentException("totalCount can not be less than the released episode count!", nameof(totalCount));
+        }
+
+        return totalCount;
+    }
+
+    private static int ValidateCurrentCount(int currentCount, int totalCount)
+    {
+        if (currentCount < 0)
+        {
+            throw new ArgumentException("currentCount can not be negative!", nameof(currentCount));
+        }
+
+        if (totalCount > UnplannedTotalCount && currentCount > totalCount)
+        {
+            throw new ArgumentException("currentCount can not exceed the planned episode count!", nameof(currentCount));
+        }
+
+        return currentCount;
+    }
 }
